When a table tag fails, its error messages leave the script author guessing. A failed load shows only the src text, never the ".config" file that was actually read. A saveTable whose ref isn't a table shows the bare variable name with no hint of what it holds. The messages should say both.

Today TagMethodLoadTable appends ".config" to the resolved src before calling XMLSXmlTable.LoadXmlTable. When that gives null, the message it reports is "src:" plus the raw src attribute text. The file name that was really opened never appears. An author who writes src="data/users" gets "src:data/users" and has to remember the hidden suffix to work out that data/users.config is missing or malformed. In TagMethodSaveTable, the check for a non-DataTable variable reports only refValue. Every other message in the tag prefixes the attribute name, such as "ref:" for the missing-variable case just above it. This one breaks that pattern and says nothing about what the variable actually contains.

For the load path I compute the file name once into a local, so the call and the message use the same string and cannot drift apart. The message keeps its existing "src:" part and gains " file:" with the full path. Whatever the author already looks for in the output still appears. The error code 2 stays as it is, and so do the earlier GetNodeSrc failure, which has no resolved path to show, and the return values. I also extend the comment about the suffix to say why the file is named in the message.

For the format error I add the "ref:" prefix to match its neighbour and append " type:" with the runtime type name of the held object. GetVar can succeed and still leave obj null, and null is not a DataTable, so that case reaches this branch. I show "null" there rather than calling GetType on it. The error code XError.VAR_FORMAT and the Error return are unchanged.

Two examples. With src="data/users" and an unreadable file, the old message is "src:data/users"; the new one is "src:data/users file:data/users.config". With ref="rows" holding a string, the old message is "rows"; the new one is "ref:rows type:String". A test should pin both texts and also check a ref bound to null, which should report "type:null" without throwing.

@@ -107,11 +107,12 @@
 				return XMLSRun.Error;
 			}
 			// ".config" is always appended, so a src that resolves to data/users reads
-			// data/users.config.
-			DataTable table = XMLSXmlTable.LoadXmlTable(src + ".config");
+			// data/users.config. The message names that file so the author sees what was read.
+			string file = src + ".config";
+			DataTable table = XMLSXmlTable.LoadXmlTable(file);
 			if (table == null)
 			{
-				shell.ThrowError(node, "src:" + ((XmlElement)(node)).GetAttribute("src"), 2);
+				shell.ThrowError(node, "src:" + ((XmlElement)(node)).GetAttribute("src") + " file:" + file, 2);
 				return XMLSRun.Error;
 			}
 			shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = table;
@@ -134,7 +135,9 @@
 			}
 			if (!(obj is DataTable))
 			{
-				shell.ThrowError(node, refValue, XError.VAR_FORMAT);
+				// Name the attribute like the other messages and say what the variable holds instead.
+				string held = (obj == null) ? "null" : obj.GetType().Name;
+				shell.ThrowError(node, "ref:" + refValue + " type:" + held, XError.VAR_FORMAT);
 				return XMLSRun.Error;
 			}
 			string src;
